The line-selection screen leaves no trace of what it does. When a line update fails, the user gets a short message and everything else about the error is gone; if closing the loading dialog or reloading the list then fails too, even that message is lost. Blocked or ignored selections, offline attempts and empty lists are equally silent. We want diagnostic output covering selection, list loading and each stage of an update, with timing, dates and full error details, so support can reconstruct a session. Typed search text must stay out of it, and screen behaviour must not change.

The update command is where the lack of diagnostics hurts most. It catches any exception, stores it in erro, closes the loading dialog, reloads the list and only then shows an alert built from erro.Message. The exception type, the stack trace and any inner exception are never written anywhere. A message such as "A task was canceled." reaches the user, and nobody can later tell which call produced it.

There is a worse variant of the same gap. The finally block awaits two calls, CloseLoadingAsync and RefreshDataAsync. If either one throws, control leaves the method before the check on erro, so the alert never appears and the captured exception vanishes behind the second one. For that reason I want the first error written inside the catch itself, before anything in the finally block runs. Logging it next to the alert would look tidier, but would miss exactly this case.

The try covers two different operations: opening the loading dialog and downloading the lines. Either can fail, and today they are indistinguishable. I keep a small local, etapa, that names the step in progress and changes once the dialog is open. Two separate try blocks would also tell them apart, but they would complicate the error flow, and I do not want to touch that.

Timing matters on a mobile connection, because a failure after 200 ms and one after 60 seconds suggest different causes. A Stopwatch started just before the try gives the elapsed time for the download line, the failure line and the closing line. The closing figure includes the list reload, since it is read after the finally block, so the gap between it and the earlier figure also says something about a slow reload.

Take a download that throws a TimeoutException with the message "Timed out". Under the present lines the user sees "Timed out" and that is the only record. Under the new lines the alert is the same, and the log also holds a line saying the update failed after so many milliseconds while downloading the lines, followed by the full text of the exception with its stack. If the reload then throws as well, the first failure is already on record.

The offline branch deserves a line too. It shows an alert and returns, so from the outside it looks the same as a user who never asked for an update. I write a warning before the alert, because the alert is awaited and the record should not depend on the user dismissing it.

Selection has two quiet exits. With no selected line the method simply returns, and with two or more lines that fail HasDadosCompativeis it shows an alert and leaves the session alone. The second is the more interesting one for support, since the alert does not say which combination was refused. With codes 101 and 205 refused, the present lines show only the generic alert; the new warning names "101, 205". The codes come from the codigos array, which is already materialised, so logging them does not run the lazy selection query again.

On the successful path I record the service codes and the ANTT code that go into the session. The ANTT code is taken from the first selected item inside the call to SetServicosCodigo, so I move it into a local and use that same value for both the session and the log. Reading it a second time for the log would enumerate the query again and could in principle report something other than what was stored. The line comes before the navigation, so the choice is known even if the destination screen fails to open.

List loading is the remaining stage. OnDataLoadedAsync raises SemLinhas without leaving any hint of how many items arrived. I add a summary with the item count, DataLoaded, the update date and whether a search is active, as a warning when the count is zero and as information otherwise. The search flag matters because an empty list may come from missing local data or merely from what the user typed. I log only whether there is text, never the text, since it adds nothing to the diagnosis.

The count uses a null-tolerant call on Items and compares with zero instead of reading SemLinhas again. Diagnostics should not become a new way for a load to fail, and the SemLinhas getter probably assumes a non-null collection. The count may enumerate the collection once more, which is an acceptable cost for a list a person scrolls through, though whether Items is already materialised still has to be checked.

The update date is the last piece. AtualizarData copies it from the session, so I keep the previous value and log both. If the session held 2024-03-05T08:30:00-03:00 and still does after a download, the line shows "2024-03-05T08:30:00.0000000-03:00" twice, which points at the session and not at the screen. The method runs after the reload, so the load summary written during an update still carries the older date. That is the real order of events, and I leave it as it is; the log should show it faithfully.

For the output I use System.Diagnostics.Trace, which has separate levels for information, warnings and errors. Debug would usually disappear from release builds, which are the ones support deals with. Injecting a logging service would change the constructor, and so whatever registers or builds this class, for something that has one consumer so far. Trace calls depend on the TRACE symbol, which is probably defined for the release configuration but should be confirmed, along with where the listeners send their output on each platform.

Three small private methods put the class name in front of each message, so the lines can be filtered, and a fourth formats dates. The date helper uses the round-trip format, so devices set to different cultures produce comparable lines, and it writes "none" when there is no date. The messages are in English, like the comments, because they are for developers and not for the screen; resource strings would be the wrong place for them.

Nothing public changes: the other screens still navigate to LinhaViewModel by type, and the page still reads ViagemIniciada as before. A test can attach a trace listener and pin a few points: a failing download writes one error line naming the download step and containing the exception; that line survives a reload that throws; an offline attempt writes a warning and never calls the download; a refused pair names both codes and leaves the session untouched. One more should load with a search text set and assert that the text itself appears nowhere in the output.

@@ -14,6 +14,7 @@
 using Dalnolia.Mobile.Triip;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +31,11 @@
         private readonly IUserInteractionService _userInteractionService;
         private readonly IDownloadMonitriipSharedService _downloadMonitriipSharedService;
         private readonly IConnectivityService _connectivityService;
+
+        // Prefix of every diagnostic line written here, so that they can be filtered in the device
+        // log.
+        private const string LogCategoria = nameof(LinhaViewModel);
+
         /// <summary>
         /// True when the session holds at least one trip in execution; a null collection counts as
         /// none.
@@ -83,6 +89,8 @@
 
             if (codigos.Length == 0)
             {
+                // The view shows nothing in this case, so the log is the only sign of the click.
+                RegistrarInformacao("Item click ignored: no line is selected.");
                 return;
             }
 
@@ -90,13 +98,21 @@
             // HasDadosCompativeis; otherwise an alert is shown and the session is left untouched.
             if(items.Count() > 1 && !_linhaService.HasDadosCompativeis(codigos))
             {
+                // The alert does not say which lines were refused together, so the codes are
+                // written here.
+                RegistrarAviso($"Selection refused, incompatible data: service codes {string.Join(", ", codigos)}.");
                 await _dialogService.AlertAsync(Resource.DefaultAlertTitle, Resource.LinhasSemDadosCompativeis, Shared.SharedResource.DefaultBack);
                 return;
             }
 
             // The ANTT code is taken from the first selected item only; an empty selection has
             // already returned above.
-            _sessionService.SetServicosCodigo(codigos, items.FirstOrDefault().AnttCodigo);
+            var anttCodigo = items.FirstOrDefault().AnttCodigo;
+            _sessionService.SetServicosCodigo(codigos, anttCodigo);
+
+            // Written before the navigation, so the choice is on record even if the next screen
+            // fails to open.
+            RegistrarInformacao($"Lines selected: service codes {string.Join(", ", codigos)}, ANTT code {anttCodigo}.");
 
             // Clearing the back stack makes the destination screen the root, so back navigation
             // does not return to this list.
@@ -121,6 +137,22 @@
 
             RaisePropertyChanged(nameof(TextoAtualizacaoLinhas));
             RaisePropertyChanged(nameof(SemLinhas));
+
+            // An empty list can come from the local data or from the typed text, so the summary
+            // says whether a search is active. The text itself is never written.
+            var quantidade = Items?.Count() ?? 0;
+            var buscaAtiva = !string.IsNullOrEmpty(TextFilter);
+            var resumo = $"{quantidade} line(s) listed, search active: {buscaAtiva}, "
+                + $"data loaded: {DataLoaded}, update date: {FormatarData(DataAtualizacao)}.";
+
+            if (quantidade == 0)
+            {
+                RegistrarAviso($"Load finished with an empty list: {resumo}");
+            }
+            else
+            {
+                RegistrarInformacao($"Load finished: {resumo}");
+            }
         }
 
         protected override IEnumerable<LinhaWrapper> OnFilterItems(IEnumerable<LinhaWrapper> list)
@@ -137,6 +169,7 @@
             // Connectivity is checked first, so no loading dialog opens while offline.
             if (!_connectivityService.IsConnected)
             {
+                RegistrarAviso("Line update not started: the device is offline.");
                 await _dialogService.AlertAsync(SharedResource.DefaultAttention, Resource.InternetConnectionError, Shared.SharedResource.DefaultBack);
                 return;
             }
@@ -144,23 +177,39 @@
             // The error is captured instead of being shown inside the catch, so the loading dialog
             // closes and the list reloads first; the alert then appears over the refreshed list.
             Exception erro = null;
+
+            // Names the step in progress, so a failure line tells a dialog problem from a download
+            // problem.
+            var etapa = "opening the loading dialog";
+            var cronometro = Stopwatch.StartNew();
+            RegistrarInformacao($"Line update started: current update date {FormatarData(DataAtualizacao)}.");
             try
             {
                 await _userInteractionService.OpenLoadingAsync(Resource.AtualizandoDados);
+                etapa = "downloading the lines";
                 await _downloadMonitriipSharedService.LoadAtualizacaoLinhasAsync();
+                RegistrarInformacao($"Line download finished {cronometro.ElapsedMilliseconds} ms after the update started.");
             }
             catch (Exception ex)
             {
                 erro = ex;
+                // Written here and not next to the alert: if a call in the finally block throws,
+                // the alert is never reached and this error would be lost.
+                RegistrarErro($"Line update failed after {cronometro.ElapsedMilliseconds} ms while {etapa}.", ex);
             }
             finally
             {
                 await _userInteractionService.CloseLoadingAsync();
+                RegistrarInformacao("Loading dialog closed, reloading the list.");
                 // Reloads even after a failed download, so the list shows whatever local data
                 // remains.
                 await base.RefreshDataAsync();
             }
 
+            // This total also covers the list reload, unlike the times written above.
+            cronometro.Stop();
+            RegistrarInformacao($"Line update ended after {cronometro.ElapsedMilliseconds} ms, succeeded: {erro == null}.");
+
             if (erro != null)
             {
                 await _dialogService.AlertAsync(SharedResource.DefaultAttention, erro.Message, Shared.SharedResource.DefaultBack);
@@ -174,10 +223,49 @@
 
         private void AtualizarData()
         {
+            var anterior = DataAtualizacao;
+
             // The auto-property raises no notification of its own, so the view learns of the new
             // value only through this call.
             DataAtualizacao = _sessionService.DataAtualizacaoLinha;
             RaisePropertyChanged(nameof(DataAtualizacao));
+
+            // Equal dates right after a finished download mean that the session still holds the
+            // old value.
+            RegistrarInformacao($"Update date read from the session: was {FormatarData(anterior)}, now {FormatarData(DataAtualizacao)}.");
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, so log lines read the same whatever the culture of the
+        /// device; a missing date is written as "none".
+        /// </summary>
+        private static string FormatarData(DateTimeOffset? data)
+        {
+            return data.HasValue ? data.Value.ToString("o") : "none";
+        }
+
+        /// <summary>
+        /// Records a normal step of the screen.
+        /// </summary>
+        private static void RegistrarInformacao(string mensagem)
+        {
+            Trace.TraceInformation($"{LogCategoria}: {mensagem}");
+        }
+
+        /// <summary>
+        /// Records a situation that stops the user or leaves the list empty without being an error.
+        /// </summary>
+        private static void RegistrarAviso(string mensagem)
+        {
+            Trace.TraceWarning($"{LogCategoria}: {mensagem}");
+        }
+
+        /// <summary>
+        /// Records a failure with the whole exception, since the alert shows only its message.
+        /// </summary>
+        private static void RegistrarErro(string mensagem, Exception erro)
+        {
+            Trace.TraceError($"{LogCategoria}: {mensagem} {erro}");
         }
     }
 }
